The up and down handlers on the level-loader cheat page each spell out every row transition in a switch and use a "None" placeholder to mean there is nowhere to move. Adding or reordering a row means editing both tables by hand. The handlers should follow the rows' declared top-to-bottom order. Movement must behave exactly as it does now: it stops at the top and bottom rows.

Today `OnUpKey` and `OnDownKey` each declare a local `newSelOption` set to `CheatOption.None`. Each then switches on `selectedOption` to list where every row leads, and calls `UpdateSelectedOption` only if the result is not `None`. Up maps `SpawnPoint` to `Level` and `LoadLevel` to `SpawnPoint`. Down maps `Level` to `SpawnPoint` and `SpawnPoint` to `LoadLevel`. Rows with no case keep the `None` placeholder, and that placeholder is what stops the highlight at the ends. The enum already declares `Level`, `SpawnPoint` and `LoadLevel` in display order, so both switches repeat information the declaration already holds. They also have to be edited in step whenever a row is added.

The clearer idiom is to treat the enum as the ordered list it already is. Up moves to `selectedOption - 1` when the current row is past `Level`. Down moves to `selectedOption + 1` when it is before `LoadLevel`. C# defines subtracting or adding an integer to an enum as yielding the enum type, so no casts are needed. The two comparisons put the stopping rule in one visible place per handler instead of in missing switch cases. I also considered a lookup array of rows with an index. That would add a second ordering to keep in sync with the enum, which is the very thing I want to get rid of, so I stay with the enum order.

The comment on `None` currently says the key handlers use it to mean there is no row to move to. That stops being true, so it has to change. It should instead say that `None` is never highlighted and that the declaration order of the remaining values drives up/down movement, so reordering them reorders the page's navigation. I keep `None` itself: `GetTextForOption` still treats anything unmatched as having no text, and removing the value is outside this task.

Some example inputs. With `selectedOption` at `SpawnPoint`, pressing up gives `Level` both before and after. Pressing down from `SpawnPoint` gives `LoadLevel` both times. With `LoadLevel` selected and down pressed, the old code leaves `newSelOption` at `None` and does nothing. The new code sees that `LoadLevel < LoadLevel` is false and also does nothing, so the highlight stays yellow on the bottom row. Pressing up on `Level` works the same way, because `Level > Level` is false. The only input that behaves differently is `selectedOption` equal to `None`. Down from `None` would now select `Level`, where the old code ignored it. `None` is never assigned, though: the field starts at `Level` and `ShowCanvas` resets it to `Level`.

A test should open the page and check the following. Pressing down three times leaves `loadLevelText` yellow and the others white. Pressing up three times from there leaves `levelText` yellow. Each single step colours exactly one row yellow.

@@ -12,7 +12,8 @@
 	enum CheatOption
 	{
 		/// <summary>
-		/// None is never highlighted; the key handlers use it to mean there is no row to move to.
+		/// None is never highlighted. The rows after it are listed top to bottom, and the up and
+		/// down keys step through them in this order, so keep it in step with the page layout.
 		/// </summary>
 		None,
 		Level,
@@ -147,49 +148,21 @@
 	
 	public override void OnUpKey()
 	{
-		CheatOption newSelOption = CheatOption.None;
-		switch( selectedOption )
-		{
-			case CheatOption.SpawnPoint:
-			{
-				newSelOption = CheatOption.Level;
-				break;
-			}
-			
-			case CheatOption.LoadLevel:
-			{
-				newSelOption = CheatOption.SpawnPoint;
-				break;
-			}
-		}
-		
-		if( newSelOption != CheatOption.None )
-		{
-			UpdateSelectedOption( newSelOption );
+		// The row above is the previous value in the enum; Level is the top row, so the
+		// highlight stops there.
+		if( selectedOption > CheatOption.Level )
+		{
+			UpdateSelectedOption( selectedOption - 1 );
 		}
 	}
 	
 	public override void OnDownKey()
 	{
-		CheatOption newSelOption = CheatOption.None;
-		switch( selectedOption )
-		{
-			case CheatOption.Level:
-			{
-				newSelOption = CheatOption.SpawnPoint;
-				break;
-			}
-			
-			case CheatOption.SpawnPoint:
-			{
-				newSelOption = CheatOption.LoadLevel;
-				break;
-			}
-		}
-		
-		if( newSelOption != CheatOption.None )
-		{
-			UpdateSelectedOption( newSelOption );
+		// The row below is the next value in the enum; LoadLevel is the bottom row, so the
+		// highlight stops there.
+		if( selectedOption < CheatOption.LoadLevel )
+		{
+			UpdateSelectedOption( selectedOption + 1 );
 		}
 	}
 
